Every observation status the Lodestar simulator sends back reports a rejection: USBL always fails the sigma test, DVL always has an unreasonable velocity change plus a beam flag, and pressure depth is always miscellaneous. Nothing connected to it can be exercised against a device that accepts its aiding data, or accepts only some of it.

Let whoever runs the simulator choose what share of observation statuses come back as accepted, from none to all, adjustable while it runs. Refuse shares outside that range. Without a choice, every status must stay a rejection with the same reasons as today.

The three status builders each fill in a rejection reason as a fixed value. The USBL one writes FailedSigmaTest, the DVL one writes VelocityChangeUnreasonable, and the pressure depth one writes Miscellaneous. The DVL message also sets BeamRejectionStatus to Sig1. None of these depends on the input or on any setting, so no sequence of observations sent to the simulator can produce an accepted status.

That matters because the simulator stands in for the device side of the link. Software that reads these statuses presumably has a path for accepted observations, and probably some display or counting that depends on the mix of accepted and rejected ones. With the present lines only the rejected path ever runs, and a mistake in the accepted path would go unseen until real hardware is attached.

The simplest remedy would be a boolean that flips everything from rejected to accepted. I prefer a ratio, because a real link delivers a mixture, and the transitions between good and bad statuses are where a reader of these messages is most likely to go wrong. A ratio still covers both extremes: zero gives today's behaviour and one gives a device that accepts everything. The builders already draw random residuals, and the USBL one a random Mahalanobis distance, so a random decision per status suits how the simulator works.

I also consider letting a client set this with a text command over the link. That would add wording to the command channel that the real device presumably does not have, and a client test could come to depend on it. A property on the simulator object, ObservationAcceptanceRatio, keeps the choice with whoever hosts the simulator and leaves the wire commands alone. The parameterless constructor stays as it is, so existing construction keeps working, and the backing field starts at zero.

For the accepted value I use the default of each flags type, meaning no rejection bit set. The type names RejectionFlags and BeamRejectionStatusFlags suggest bit sets in which zero is the absence of any reason. I have not confirmed that the enums carry a named member for this, so I write default(...) instead of guessing a name. It still has to be checked that the receiving side reads zero as accepted, though any other reading of an empty set of rejection reasons would be surprising.

The DVL status needs particular care because it carries two related fields. If the overall status were cleared while BeamRejectionStatus still said Sig1, the message would claim an accepted observation with a beam rejection attached. I therefore take one decision at the top of the builder and use it for both fields, so they always agree. Calling the draw separately for each field would give contradictory messages at any ratio strictly between zero and one.

Take a ratio of 0.25 and a USBL status as an example. Under the present lines RejectionStatus is FailedSigmaTest whatever happens. Under the new lines a draw of 0.1 is below 0.25, so the status goes out with no rejection flag, while a draw of 0.6 is not below 0.25, so it goes out with FailedSigmaTest as before. For a DVL status the draw of 0.1 clears both the overall and the beam flags, and the draw of 0.6 leaves VelocityChangeUnreasonable and Sig1 in place.

The ends of the range follow from the comparison. NextDouble returns a value that is at least zero and strictly less than one, so a strict less-than against a ratio of one always succeeds. At zero it could never succeed, but I also test the ratio first so that no draw is made at all. StaticRandom.Instance is by its name a shared source, and the extra check means a simulator left at the default consumes exactly the same random values in these builders as it does today.

The setter refuses anything outside zero to one with an ArgumentOutOfRangeException. I write the check as a negated in-range test so that NaN is caught too: with NaN both comparisons are false, the negation is true, and the value is refused. The more usual form, value below zero or above one, would let NaN through, and every later comparison against it would quietly be false. Clamping is another choice, but a host that passes 25 when it means 25 percent is better told so than silently given a device that accepts everything.

The value may be changed while the simulator runs. The file's opening comment says frames are decoded on a long-running consumer task, so the builders probably run on a different thread from the one that sets the property. A double cannot be declared volatile in C#, and a plain read of one is not guaranteed atomic on a 32-bit process. Volatile.Read and Volatile.Write handle both concerns without a lock. The helper copies the ratio into a local once, so the zero check and the comparison always use the same value even if the setter runs in between.

Everything else in the messages stays as it stands. An accepted DVL or pressure depth status still carries the fixed Mahalanobis distance of -0.012345679, and the residuals are still random. I could shape those to look more convincing for an accepted observation, but nothing here says what a real device reports, and the need is only for the accept or reject outcome. The opening comment should mention the setting, since it is where a reader learns what the simulator sends.

A test should pin the default first: with nothing set, each of the three statuses carries its present reason, and the DVL one also carries Sig1. With the ratio at one, all three should carry no flags, including the beam field. At an intermediate ratio the useful check is not an exact count but that every DVL status has its two fields either both clear or both set. The setter deserves cases for zero and one being taken, and for -0.1, 1.1 and NaN being refused while the previous value stays in force.

@@ -5,7 +5,9 @@
  * the multiplex format and queued as unstarted tasks, which a second long-running task runs one at
  * a time, so writes go out in queue order. A one-second loop started by Initialize sends time
  * system data, including the count of ZDA messages seen. Cleanup stops the loop and the IO and
- * completes both queues so the worker loops end.
+ * completes both queues so the worker loops end. Observation statuses all report a rejection
+ * unless ObservationAcceptanceRatio is raised above zero, in which case that share of them, picked
+ * at random, reports an accepted observation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +57,32 @@
         /// time message reports its current value.
         /// </summary>
         private byte zdaCount;
+
+        /// <summary>
+        /// Backing value of ObservationAcceptanceRatio. It is set by the host and read while replies
+        /// are built, so it is only accessed through Volatile.
+        /// </summary>
+        private double observationAcceptanceRatio;
+
+        /// <summary>
+        /// Share of the observation status messages that report an accepted observation, from 0
+        /// (every observation is rejected, the default) to 1 (every observation is accepted). It
+        /// applies to USBL, DVL and pressure depth statuses alike, each being decided on its own,
+        /// and can be changed while the simulator is running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double ObservationAcceptanceRatio
+        {
+            get => Volatile.Read(ref observationAcceptanceRatio);
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The acceptance ratio must be between 0 and 1.");
+
+                Volatile.Write(ref observationAcceptanceRatio, value);
+            }
+        }
 
         public LodestarSimulator()
         {
@@ -290,15 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides at random, according to ObservationAcceptanceRatio, whether the next observation
+        /// status reports an accepted observation.
+        /// </summary>
+        private bool DrawObservationAccepted()
+        {
+            // Read once, so that both comparisons use the same value.
+            var ratio = ObservationAcceptanceRatio;
+
+            // NextDouble is always below 1, so a ratio of 1 accepts everything. A ratio of 0 accepts
+            // nothing and takes no random draw.
+            return ratio > 0 && StaticRandom.Instance.NextDouble() < ratio;
+        }
+
         private void SendSUsblObservationStatus(PsimSsb ssb)
         {
             // The beacon id is everything after the first character of the position id, so an id
             // of X12 gives 12. The residuals are random draws from 0 to 4999 scaled by 1e-9
             // degrees, so a draw of 2500 gives 2.5e-6 degrees.
+            var accepted = DrawObservationAccepted();
             var message = new SUsblObservationStatus
             {
                 SonSystemTime = TimeController.SystemNow,
-                RejectionStatus = SUsblObservationStatus.RejectionFlags.FailedSigmaTest,
+                // No flag set means that the observation was accepted.
+                RejectionStatus = accepted
+                    ? default(SUsblObservationStatus.RejectionFlags)
+                    : SUsblObservationStatus.RejectionFlags.FailedSigmaTest,
                 MahalanobisDistance = (float)StaticRandom.Instance.NextDouble(),
                 BeaconId = ushort.Parse(ssb.Id.Substring(1)),
                 ObservationType = SUsblObservationStatus.ObservationMessageType.PSIMSSB,
@@ -317,10 +363,14 @@
             // Sound velocity is 1500 m/s plus up to 0.04999 m/s. Beam residual k scales the draw
             // by k times 1e-4, so a draw of 4999 gives 0.4999 m/s for beam 1 and 1.9996 m/s for
             // beam 4.
+            // One decision covers both the overall and the beam status, so that they always agree.
+            var accepted = DrawObservationAccepted();
             var message = new DvlObservationStatus
             {
                 SonSystemTime = TimeController.SystemNow,
-                RejectionStatus = DvlObservationStatus.RejectionFlags.VelocityChangeUnreasonable,
+                RejectionStatus = accepted
+                    ? default(DvlObservationStatus.RejectionFlags)
+                    : DvlObservationStatus.RejectionFlags.VelocityChangeUnreasonable,
                 MahalanobisDistance = (float)-0.012345679d,
                 SonSystemTimeOfValidity = TimeController.SystemNow,
                 GroupId = 1,
@@ -330,7 +380,9 @@
                 Residual2 = Speed.FromMetersPerSecond(2e-4 * StaticRandom.Instance.Next(0, 5000)),
                 Residual3 = Speed.FromMetersPerSecond(3e-4 * StaticRandom.Instance.Next(0, 5000)),
                 Residual4 = Speed.FromMetersPerSecond(4e-4 * StaticRandom.Instance.Next(0, 5000)),
-                BeamRejectionStatus = DvlObservationStatus.BeamRejectionStatusFlags.Sig1
+                BeamRejectionStatus = accepted
+                    ? default(DvlObservationStatus.BeamRejectionStatusFlags)
+                    : DvlObservationStatus.BeamRejectionStatusFlags.Sig1
             }.FormatMessage();
 
             var encodedData = MultiplexDataTransport.ToMultiplexFormat(0, (byte)LodestarProtocol.Sensor.DvlObservations, message, 0, message.Length);
@@ -340,10 +392,13 @@
         private void SendPressureDepthlObservationStatus()
         {
             // The depth residual is the draw times 1e-4, from 0 to 0.4999 for draws 0 to 4999.
+            var accepted = DrawObservationAccepted();
             var message = new PressureDepthObservationStatus
             {
                 SonSystemTime = TimeController.SystemNow,
-                RejectionStatus = PressureDepthObservationStatus.RejectionFlags.Miscellaneous,
+                RejectionStatus = accepted
+                    ? default(PressureDepthObservationStatus.RejectionFlags)
+                    : PressureDepthObservationStatus.RejectionFlags.Miscellaneous,
                 MahalanobisDistance = (float)-0.012345679d,
                 SonSystemTimeOfValidity = TimeController.SystemNow,
                 ObservationType = PressureDepthObservationStatus.ObservationMessageType.DigiQuartz_KPA,
